Loading the activities linked to an extended object accepts any number as the object id. An unset id of 0, or a negative one, is sent to the service like a real id, and unless the service itself reports a fault, the caller gets an ordinary list back. A bad id then passes for an object without activities. Ids below 1 should fail with a clear argument error before any client setup or request. Ids from 1 up must work as today.

ExecuteAsync takes the pipeline from the context, awaits its API client and passes input.XObjId straight into Activity_MyForXObj_GETAsync. The comment above the call says as much: the object id goes out unfiltered. Nothing between the input and the request asks whether the number can name an object. XObjId is a plain int, so a value nobody filled in is 0, and that 0 travels as if it were an id.

The trouble is what comes back. By the file's own description only a reported fault throws, and otherwise the converted list is returned. If the service answers a request for object 0 without a fault, which is probable but has to be checked, the caller receives a normal result. An empty list then reads as "this object has no activities" when the truth is "no object was named". Should the service treat 0 as no restriction, the list could even hold activities of other objects.

I want the check at the top of ExecuteAsync, before the pipeline is fetched. A bad id is then refused without client setup or a request, and the outcome no longer depends on how the service treats such a number. Returning an empty list early would be quieter, but it would cement the very confusion I want to end. Checking inside GetActivitiesForXObjInput is another option. However, the toolset builds that record from xo_id as an argument to D.Execute, so a throwing constructor would fail before D.Execute starts. Throwing inside ExecuteAsync, an async method, puts the error on the returned task, where a service fault also surfaces. How D.Execute presents an ArgumentOutOfRangeException still has to be checked.

Take XObjId 0. Today the client is obtained and the request goes out with xObjId 0; afterwards the task fails with an ArgumentOutOfRangeException that carries the value 0 and says the id must be 1 or higher. An id of -5 takes the same two paths. With XObjId 42 the condition is false, so the pipeline is fetched, the client awaited and 42 sent exactly as now. The smallest accepted id is 1. I assume that ids start at 1, which is the usual scheme; if the system hands out negative ids for some objects, the bound would have to be narrowed to 0 alone.

Three pieces of text need to follow. The header says the endpoint is called once, which stops being true for a refused id. The comment at the call says the id goes out unfiltered, so it should now say that the id is already checked and always sent. The input record has no description at all, and it is the natural place to tell callers which ids are accepted.

A test should pin down that 0 and -5 both fail with ArgumentOutOfRangeException, even with a context that has no pipeline registered, since that proves the check comes first. It should also pin the lower edge: an id of 1 must reach the endpoint with xObjId 1. The constructor of the input record should keep accepting any int, so building the input with 0 must not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads the activities linked to one extended object for the pipeline's current user, project and
  * team, then turns the reply into a list of activity instances. The pipeline supplies both the API
- * client and the identity values, so it must be set up before the call. The endpoint is called
+ * client and the identity values, so it must be set up before the call. An object id below 1 names
+ * no object and is refused before the pipeline is touched. For any other id the endpoint is called
  * once, a reported fault throws, and the converted list is returned with call info tagged by the
  * tool id.
  */
@@ -19,6 +20,11 @@
 // Activity/MyForXObj.
 // ============================================================================
 
+/// <summary>Names the extended object whose linked activities are to be loaded.</summary>
+/// <param name="XObjId">
+/// Id of the extended object, 1 or higher. The record itself accepts any number; the tool fails
+/// with an <see cref="ArgumentOutOfRangeException"/> when it is executed with a lower one.
+/// </param>
 public sealed record GetActivitiesForXObjInput(int XObjId);
 
 public sealed class GetActivitiesForXObjTool : IAETool<GetActivitiesForXObjInput, List<ActivityInstance>>
@@ -32,11 +38,22 @@
     public async Task<AEToolResult<List<ActivityInstance>>> ExecuteAsync(
         GetActivitiesForXObjInput input, ToolContext ctx, CancellationToken ct)
     {
+        // An unset id is 0, and nothing below 1 names an object. Sent on, such an id could come
+        // back as an ordinary list, and the caller could not tell a bad id from an object that
+        // has no activities. Refuse it here, before the client is set up.
+        if (input.XObjId < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input.XObjId,
+                "The extended object id must be 1 or higher to load its activities.");
+        }
+
         var pipeline = ctx.Services.Get<AeApiPipeline>().Pipe;
         var api = await pipeline.ApiAsync();
 
-        // The object id goes out unfiltered, unlike scope ids elsewhere, and the call uses the
-        // fixed V6 target.
+        // The object id is checked above and always sent, unlike scope ids elsewhere, and the
+        // call uses the fixed V6 target.
         var reply = await api.Activity_MyForXObj_GETAsync(
             xObjId:            input.XObjId,
             untrusted_user_id:         pipeline.currentUser.id,
